A relay's data can say whether its source is a single setpoint or a setpoint mask, but not which one. Any screen or report that wants to show "setpoint 5" has to repeat the source-range arithmetic itself, and such copies can drift from the ranges the relay tests against.

Let callers ask a relay directly for the number of the setpoint, or of the setpoint mask, that it is mapped to. Numbers count from 1, and a relay whose source is outside the range in question must give a clear "none" answer. The existing yes/no checks must keep their present results.

RelaySourceMappedToSingleSetpoint and RelaySourceMappedToSetpointMask each compare dataSource.value with a start constant from RegMap_Zen16 and with that start plus a literal width, 16 for single setpoints and 8 for masks. Both return only a bool. The position inside the range, which identifies the actual setpoint or mask, is implied by the same comparison but never leaves the method.

That gap matters because the configuration report and the relay configurator both branch on these two helpers. Once a branch is taken, the next thing such code probably needs is the number, and the only way to get it is to subtract the start constant from dataSource.value again. The relay already owns the knowledge of where each range begins and how long it is, so it should give the number as well.

I will add two public methods, GetMappedSetpointNumber and GetMappedSetpointMaskNumber, both returning int?. A nullable result suits this better than a sentinel such as 0 or -1, because a caller that forgets the unmapped case cannot silently print a meaningless number as if it were a setpoint. It also keeps the two kinds apart: a relay mapped to a mask gives null from the setpoint method, provided the two source ranges do not overlap, which the register map presumably guarantees. One combined method would need a second output to say which kind of number it returned.

The numbers count from 1, since they are meant for display and a user expects the first setpoint to be number 1. Code that needs a zero-based index for a list subtracts one. I state the counting in the summary of each method, because an off-by-one here would show the wrong setpoint without failing. The labels used elsewhere in the program still have to be checked against this before any caller switches over.

The range check itself moves into one private method, PositionInSourceRange, which takes the start and the length, computes the offset, and returns null when the offset is negative or not below the length. Both new methods call it, and the two bool helpers become HasValue tests on the new methods. I prefer this to leaving the old comparisons beside the new arithmetic, because then a bool and a number could disagree after someone changes only one of them. The widths 16 and 8 become private constants, so each is written once with a name that says what it counts.

Take a dataSource.value equal to relaySource_SPs_Start + 4. Today RelaySourceMappedToSingleSetpoint returns true and nothing more can be asked. With the new code the offset is 4, GetMappedSetpointNumber returns 5, and the bool is still true. For relaySource_SPs_Start + 16 the present comparison fails on the upper bound and gives false; the new offset is 16, which is not below 16, so the number is null and the bool remains false.

The edges deserve care. A value one below the start gives an offset of -1. The subtraction is done in int, so a ushort source does not wrap round to a large positive number, and the negative test rejects it. On the mask side, relaySource_SP_ORs_Start + 7 gives 8 and relaySource_SP_ORs_Start + 8 gives null, which matches the half-open range the summary describes. An instance with no dataSource still fails on the dereference, exactly as the bool helpers do now; I do not want to hide that behind a null number. The new members are methods and private constants, so they add no data member to what is serialised.

A test should set dataSource.value to the start, the last value inside, the first value past the end and the value just below the start, for both ranges. It should check the number and the matching bool together each time, so that 1 and 16, or 1 and 8, come back at the ends and null goes with false outside. The comment at the top of the file mentions only the two tests, so it needs to cover the numbers too.

@@ -5,7 +5,8 @@
  * position configSlot. PopulateAllProperties adds dataSource, adds triggerStateOpen only for
  * onboard relays, and adds cloudStatus only on IoT devices or in simulation mode. The two
  * RelaySource helpers test whether dataSource falls in the setpoint or setpoint-mask source
- * ranges.
+ * ranges, and the two GetMapped methods give the number, counted from 1, of the setpoint or
+ * setpoint mask within its range.
  */
 using System.Runtime.Serialization;
 using WorkBench.RegMaps;
@@ -21,6 +22,10 @@
         /// This is one bit, at position configSlot, of the shared cloud status register.
         /// </summary>
         public DeviceProperty<bool, ushort> cloudStatus; // IOT status
+
+        // Number of consecutive dataSource values in each range, one per setpoint or mask.
+        private const int singleSetpointSources = 16;
+        private const int setpointMaskSources = 8;
 
         public RelayDataClass() //parameterless constructor
         {
@@ -99,7 +104,16 @@
         /// The range is [start, start + 16); example: start + 15 is true, start + 16 is false.
         /// </summary>
         public bool RelaySourceMappedToSingleSetpoint() {
-            return dataSource.value >= RegMap_Zen16.relaySource_SPs_Start && dataSource.value < RegMap_Zen16.relaySource_SPs_Start + 16;
+            return GetMappedSetpointNumber().HasValue;
+        }
+
+        /// <summary>
+        /// The number of the setpoint used as source, counted from 1, or null when the source is
+        /// not a single setpoint. Example: start gives 1, start + 15 gives 16.
+        /// </summary>
+        public int? GetMappedSetpointNumber()
+        {
+            return PositionInSourceRange(RegMap_Zen16.relaySource_SPs_Start, singleSetpointSources);
         }
 
 
@@ -107,7 +121,27 @@
         /// The range is [start, start + 8), covering eight mask sources.
         /// </summary>
         public bool RelaySourceMappedToSetpointMask() {
-            return dataSource.value >= RegMap_Zen16.relaySource_SP_ORs_Start && dataSource.value < RegMap_Zen16.relaySource_SP_ORs_Start + 8;
+            return GetMappedSetpointMaskNumber().HasValue;
+        }
+
+        /// <summary>
+        /// The number of the setpoint mask used as source, counted from 1, or null when the source
+        /// is not a setpoint mask. Example: start gives 1, start + 7 gives 8.
+        /// </summary>
+        public int? GetMappedSetpointMaskNumber()
+        {
+            return PositionInSourceRange(RegMap_Zen16.relaySource_SP_ORs_Start, setpointMaskSources);
+        }
+
+        /// <summary>
+        /// Position of dataSource in [start, start + length), counted from 1, or null when outside.
+        /// </summary>
+        private int? PositionInSourceRange(int start, int length)
+        {
+            int offset = dataSource.value - start;
+            if (offset < 0 || offset >= length)
+                return null;
+            return offset + 1;
         }
 
     }
